Every static sound method in SoundsManager repeats the same null check on `instance`, the same AudioSource lookup and the same one-shot call. Only the clip, and whether `gameSound` applies, differ between them. Adding a new sound means copying that block again. The copy can easily pick the wrong volume behaviour or drop the guard, which would throw when sounds fire before the manager starts.

The guard and playback should live in one place, and each method should state only its clip and whether it is scaled. Audible behaviour must stay exactly as it is, including the Congratulation log line.

Thirteen public static methods in the sounds region share one shape. Each checks `instance == null` and returns, then calls `instance.GetComponent<AudioSource> ().PlayOneShot` with one of the instance's clip fields. Some pass `instance.gameSound` as the volume scale and some pass nothing. `PlaySound_Congratulation` also prints "con" after playing. `PlayAClip` has the same guard but plays a clip handed in by the caller at a caller-chosen strength. Across the thirteen, only two facts change: which field holds the clip, and whether the volume is scaled by `gameSound`.

That duplication is a real hazard for this class. Whether a sound uses `gameSound` is already inconsistent by design. `Play_magic`, `Play_RealOpenDoor`, `Play_PuzzleSolve` and `PlaySound_Pick` ignore it, and the rest use it. Today that choice hides in whether a second argument was typed. A maintainer adding a new clip copies the nearest method and inherits its volume rule by accident. The three guard lines are easy to trim as well. The null check matters, because `instance` is only assigned in `Start`, and callers such as the puzzle-solved and UI code probably fire sounds early in a scene's life.

The obvious helper is one that takes an `AudioClip` and a float volume. It doesn't work here. A call like `PlayOnInstance (instance.magic, 1f)` reads `instance.magic` before the helper runs, so with no instance it throws a NullReferenceException instead of returning quietly. Moving the check back into each caller would defeat the point. The helper has to receive something it can resolve after the check. So I pass a small selector, `System.Func<SoundsManager,AudioClip>`, written as `s => s.magic`, together with a bool saying whether to scale by `gameSound`. The helper checks `instance`, then resolves both the clip and the volume from it. The lambdas capture nothing, so the compiler caches them and no allocation happens per call. I write `System.Func` in full and avoid a `using System;`, which could make `Object` or `Random` ambiguous against UnityEngine later.

For the unscaled sounds the helper passes `1f` where the old code used the single-argument `PlayOneShot`. In Unity, that overload plays at volume scale 1, which matches the field comment's "1 is full volume". Take `Play_magic` with `gameSound` set to 0.3. Before, the magic clip plays at scale 1. After, the selector yields `magic`, the flag is false, and the volume is 1f, so it still plays at 1. `PlaySound_Key` with the same `gameSound` plays `KeySound` at 0.3 both before and after. With `instance` null, both return without touching anything, as now.

Order of work inside the call stays the same. `instance.GetComponent<AudioSource> ()` is evaluated first, then the clip, then the volume, just as in the old expression. So a missing AudioSource component still fails in the same spot. I keep `GetComponent` and don't switch to the `audiosource` field. `Start` uses the field while everything else fetches the component, and I can't assume they are the same object. Changing that would be a behaviour change rather than a cleanup.

`PlaySound_Congratulation` is the one method with work after playback. The old code only reached `print ("con")` when an instance existed. To keep that, the helper returns true when it played and false when it returned early. The method keeps the file's guard style, returning when the helper reports false and otherwise printing. The other callers ignore the return value.

`PlayAClip` stays as written. Its clip and strength come from the caller, so it doesn't read instance fields, and a selector would only obscure it. `PauseMusic` and `PlayMusic` are instance methods acting on their own component and don't share the pattern. I leave them too. The helper is private and static, so the public surface stays the same. That matters because some tooling walks the type's members by reflection, though only its fields, which don't change.

The comments stay accurate. `Play_magic` still plays at full volume and ignores `gameSound`. `PlaySound_OpenDoor` still plays `puzzleSolve` scaled by `gameSound`, unlike `Play_PuzzleSolve`, so its summary holds. The class header still says static Play methods return quietly without an instance. I document the helper's return value and the reason it takes a selector. A later reader might otherwise simplify it back to a plain clip parameter and bring back the null dereference.

Existing tests call `Play_magic`, `PlaySound_Key` and `PlaySound_Back` as statics, and those signatures stay. A useful test pins the quiet path by calling every static sound method with `instance` null and expecting no exception. That is exactly the case the selector design protects. A second test should check that `PlaySound_Congratulation` logs nothing without an instance. Volume is harder to observe through `PlayOneShot`, so the split between scaled and unscaled clips is best checked by review against the flags. There are four `false` flags, for magic, RealOpenDoor, puzzleSolve and Pick, and `true` everywhere else.

After the change each sound method is one line of intent, and the scaling choice sits next to the clip. A new sound costs one line plus its field, and the shared guard can't be forgotten.

@@ -66,89 +66,64 @@
 	}
 	#region sounds
 	/// <summary>
+	/// Plays the clip picked from the instance as a one-shot, scaled by gameSound when asked and at
+	/// full volume otherwise. The clip is picked only after the null check, so callers never touch
+	/// instance themselves. Returns false, playing nothing, when no instance exists yet.
+	/// </summary>
+	static bool PlayOnInstance(System.Func<SoundsManager,AudioClip> clip, bool scaleByGameSound){
+		if (instance == null) {
+			return false;
+		}
+		instance.GetComponent<AudioSource> ().PlayOneShot (clip (instance), scaleByGameSound ? instance.gameSound : 1f);
+		return true;
+	}
+	/// <summary>
 	/// Plays magic at full volume, ignoring gameSound.
 	/// </summary>
 	public static void Play_magic(){
-		if (instance == null) {
-			return;
-		}
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.magic);
+		PlayOnInstance (s => s.magic, false);
 	}
 	public static void Play_RealOpenDoor(){
-		if (instance == null) {
-			return;
-		}
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.RealOpenDoor);
+		PlayOnInstance (s => s.RealOpenDoor, false);
 	}
 	public static void Play_PuzzleSolve(){
-		if (instance == null) {
-			return;
-		}
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.puzzleSolve);
+		PlayOnInstance (s => s.puzzleSolve, false);
 	}
 	public static void PlaySound_Pick(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.Pick);
+		PlayOnInstance (s => s.Pick, false);
 	}
 	public static void PlaySound_LoadPanel(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.LoadPanel,instance.gameSound);
+		PlayOnInstance (s => s.LoadPanel, true);
 	}
 	public static void PlaySound_PutOrDoor(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.Put,instance.gameSound);
+		PlayOnInstance (s => s.Put, true);
 	}
 	public static void PlaySound_Key(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.KeySound,instance.gameSound);
+		PlayOnInstance (s => s.KeySound, true);
 	}
 	public static void PlaySound_UseTool(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.InvokeTool,instance.gameSound);
+		PlayOnInstance (s => s.InvokeTool, true);
 	}
 	public static void PlaySound_OpenTool(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.OpenTool,instance.gameSound);
+		PlayOnInstance (s => s.OpenTool, true);
 	}
 	public static void PlaySound_Back(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.Back,instance.gameSound);
+		PlayOnInstance (s => s.Back, true);
 	}
 	/// <summary>
 	/// Plays the puzzleSolve clip, the same as Play_PuzzleSolve, but scaled by gameSound.
 	/// </summary>
 	public static void PlaySound_OpenDoor(){
-		if (instance == null) {
+		PlayOnInstance (s => s.puzzleSolve, true);
+	}
+	public static void PlaySound_Congratulation(){
+		if (!PlayOnInstance (s => s.Congratulations, true)) {
 			return;
 		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.puzzleSolve,instance.gameSound);
-	}
-	public static void PlaySound_Congratulation(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.Congratulations,instance.gameSound);
 		print ("con");
 	}
 	public static void PlaySound_Bubble(){
-		if (instance == null) {
-			return;
-		} 
-		instance.GetComponent<AudioSource> ().PlayOneShot (instance.Bubble,instance.gameSound);
+		PlayOnInstance (s => s.Bubble, true);
 	}
 	/// <summary>
 	/// Plays any clip at the given strength, bypassing gameSound.
